The username, password, remote configuration and language flags only work when the value is glued to the flag, as in "-u:name". Typing "-u name", which most command-line tools accept, makes parsing fail with an out-of-range exception that says nothing about the flag. These four flags should also take their value from the following argument. If no value follows, or another flag does, parsing should fail with an ArgumentException naming the flag. Every form that works today must give the same result. The rebuilt command line must keep an empty argument in place, quoted, so it reads back the same.

The parser handles each argument on its own. For the username, password, remote configuration and language flags it takes the text that starts one character after the prefix, with Substring called at the prefix length plus one. That suits "-u:name", where the extra character is the colon. It does not suit a flag that stands alone, because the start index then lies beyond the end of the string.

With the two arguments "-u" and "John", the present code sees "-u", which has length 2, and calls Substring(3) on it. That throws ArgumentOutOfRangeException before "John" is looked at. Had the loop gone on, "John" would have been passed over, since only arguments starting with "-" are parsed. So the spaced form cannot work at present, and the exception talks about a string index when the real matter is a missing value.

What I want is a small extension of the accepted syntax. When one of these four flags has nothing after its prefix, its value is the next argument. With "-u" and "John" the new code stores "John" under the Username key and moves the index past "John". With "-u:John" it still takes everything from position 3 and stores "John", exactly as before. No command line that parses today changes meaning, because the bare form is the one that throws.

I could patch each of the four branches with a check for the bare form, but the same rule would then be written out four times in a chain that already repeats itself. The branches differ in only two things: the key they store under, and how they find the value. The comment above the prefix constants already states how the value is found: prefixes ending in a colon take what follows directly, and the rest skip one character. I would rather have the code follow that rule than spell it out branch by branch.

So the pairs of prefix and key go into one table, flagKeys, and a single method, ReadValue, applies the rule. The loop looks for a prefix that the lowercased argument starts with, reads the value, stores it and stops looking. The language flag, which today has its own check ahead of the chain, becomes an ordinary entry. No prefix in the table is the beginning of another, so the order of the entries has no influence on which one matches.

The "-q" flag stays out of the table. It has to match exactly, and it overwrites a default through the indexer instead of using Add, so it can be repeated without harm. Folding it in would need a special case inside the general path, which is worse than keeping its short branch. An argument equal to "-q" matches no entry in the table either, so running the lookup after that branch does nothing to it.

ReadValue needs to consume an argument, so it takes the loop index by reference. I considered a variable holding a pending flag that the following pass of the loop would fill in, but then a flag at the very end needs a separate check after the loop. Reading ahead keeps the decision in one place, and the index moves only when a value has really been taken.

The next argument must not be swallowed when it is itself a flag. In "-u -p:secret" the user has most likely forgotten the name, and storing "-p:secret" as the username would hide that and lose the password as well. So a following argument that starts with "-" counts as a missing value, just like the end of the array. The price is that a password beginning with a dash cannot be given in the spaced form; the glued form "-p:-abc" still yields "-abc", as it does now.

For a missing value I keep failing instead of silently leaving the key out. Today the bare flag throws, and the login code only checks whether Username is null, so a dropped flag would look as if it had never been given. The exception becomes a plain ArgumentException whose message names the flag as typed, for example "The flag -u needs a value." ArgumentOutOfRangeException derives from ArgumentException, so only a handler written for the narrower type would notice. Whether one exists around the call to SetArguments still has to be checked, though I think it is unlikely.

The prefixes that end in a colon keep their present behaviour in full. A bare "-s:" stores an empty string today and does not throw, so reading the next argument there would alter a result that already exists. The same thinking applies to "-u:" with nothing after the colon: its length is 3, Substring(3) returns an empty string, and I treat that as an empty value given on purpose. Help still stores an empty string whatever follows its prefix. A table flag given twice still fails, because storing goes through Add, and that holds across the two forms too, so "-u:a -u b" is rejected.

Accepting values from a neighbouring argument makes position matter, and that reaches ArgumentString. It joins rawargs with spaces and quotes only those that contain a space. An empty argument therefore vanishes into a doubled space. Until now that cost little, since the parser skips an empty argument anyway, but now it can be the value of the flag before it.

Take the three arguments "-u", "" and "-q". The new parser stores an empty username and sets the query flag. The present ArgumentString would give the text -u, two spaces, -q, which splits back into just two arguments, and the parser would then complain that "-u" has no value. The update code appends this string to the arguments of a process it starts when Count is above zero, so the mismatch would probably surface there, away from its cause. Quoting empty arguments gives -u "" -q, which reads back as the same three. A spaced value such as "John Smith" is already quoted, so it survives as it is.

Count itself needs no change. It returns the length of the raw array, so "-u John" counts as two, and the caller only compares it with zero. Its comment, however, says that the arguments without a dash are the ones the parser ignored, and that stops being true once such an argument can be a value. I will reword it, along with the header remark about where values are cut from and the description of the prefixes. The keys stay as they are, since other parts of the program look them up by their text.

Tests should pin both forms side by side for each of the four flags, with mixed case in the flag and in the value, so that "-U John" yields "John" with its capital kept. They should also check that an argument after a consumed value is still parsed, as in "-u John -q". The failures worth fixing in place are a bare flag at the end, a bare flag before another flag, and a flag given twice. One more test should take "-u", "" and "-q", build ArgumentString, and expect the quoted empty value in the middle.

@@ -2,8 +2,9 @@
  * Turns command-line flags into a static table of named values and keeps the raw array so the
  * command line can be counted and rebuilt. SetArguments must run first, because until then the
  * table is null and every lookup throws. Callers read results by the public arg* keys, not by the
- * flag text. Flags match case-insensitively, but each value is cut from the original argument, so
- * its case is kept.
+ * flag text. Flags match case-insensitively, but each value is taken from the original arguments,
+ * so its case is kept. The username, password, remote configuration and language flags accept
+ * their value either attached ("-u:name") or as the next argument ("-u name").
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Prefixes ending in ':' take the value right after the colon. For the others the value
-        /// starts one character after the prefix, so "-u:name" yields "name".
+        /// starts one character after the prefix, so "-u:name" yields "name". If nothing follows
+        /// such a prefix, the next argument is the value, so "-u name" yields "name" as well.
+        /// "-h" and "-q" take no value.
         /// </summary>
         private const string parmForceServerURL = "-s:";
         private const string parmQueryConfigFile = "-q";
@@ -38,6 +41,48 @@
         private const string parmPassword = "-p";
         private const string parmForceLanguage = "-fl";
         private static Dictionary<string, string> args;
+
+        /// <summary>
+        /// The key under which the value of each prefix is stored. "-q" is missing on purpose,
+        /// because it must match exactly and overwrites a default. No prefix here is the start of
+        /// another, so their order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> flagKeys = new Dictionary<string, string>
+        {
+            { parmForceLanguage, argForceLanguage },
+            { parmForceServerURL, argForceServerURL },
+            { parmHelp, argHelp },
+            { parmForceConfig, argForceConfig },
+            { parmRemoteConfig, argRemoteConfig },
+            { parmUsername, argUsername },
+            { parmPassword, argPassword }
+        };
+
+        /// <summary>
+        /// Returns the value of the flag at position i, which starts with the given prefix. When
+        /// the value is the next argument, i is moved onto it.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int i, string prefix)
+        {
+            string arg = args[i];
+
+            if (prefix == parmHelp)
+                return string.Empty;
+
+            if (prefix.EndsWith(":"))
+                return arg.Substring(prefix.Length);
+
+            if (arg.Length > prefix.Length)
+                return arg.Substring(prefix.Length + 1);
+
+            // A following flag is never taken as the value; a value that starts with '-' has to
+            // be attached, as in "-p:-abc".
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("-"))
+                throw new ArgumentException(string.Format("The flag {0} needs a value.", arg));
+
+            i++;
+            return args[i];
+        }
 
         public static void SetArguments(string[] args)
         {
@@ -60,42 +105,22 @@
                 // parse arguments only with the "-" flag
                 if (arg.StartsWith("-"))
                 {
-                    // This check sits outside the else-if chain, but no other prefix matches
-                    // "-fl", so such an argument is stored only here; "-fl:de" stores "de".
-                    if(arg.ToLower().StartsWith(parmForceLanguage))
-                        ApplicationArguments.args.Add(argForceLanguage, arg.Substring(parmForceLanguage.Length+1));
-
-                    if (arg.ToLower().StartsWith(parmForceServerURL))
-                    {
-                        // Add throws on a repeated key, so giving any Add-based flag twice fails
-                        // the parse.
-                        ApplicationArguments.args.Add(argForceServerURL, arg.Substring(parmForceServerURL.Length));
-                    }
-                    else if (arg.ToLower().StartsWith(parmHelp))
-                    {
-                        ApplicationArguments.args.Add(argHelp, string.Empty);
-                    }
-                    else if (arg.ToLower().StartsWith(parmForceConfig))
-                    {
-                        ApplicationArguments.args.Add(argForceConfig, arg.Substring(parmForceConfig.Length));
-                    }
-                    else if (arg.ToLower().StartsWith(parmRemoteConfig))
-                    {
-                        ApplicationArguments.args.Add(argRemoteConfig, arg.Substring(parmRemoteConfig.Length + 1));
-                    }
-                    else if (arg.ToLower() == parmQueryConfigFile)
+                    if (arg.ToLower() == parmQueryConfigFile)
                     {
                         // "-q" must match exactly and overwrites the "N" default through the
                         // indexer, so repeating it does not throw.
                         ApplicationArguments.args[argQueryConfigFile] = "Y";
                     }
-                    else if (arg.ToLower().StartsWith(parmUsername))
+
+                    foreach (KeyValuePair<string, string> flag in flagKeys)
                     {
-                        ApplicationArguments.args.Add(argUsername, arg.Substring(parmUsername.Length + 1));
-                    }
-                    else if (arg.ToLower().StartsWith(parmPassword))
-                    {
-                        ApplicationArguments.args.Add(argPassword, arg.Substring(parmPassword.Length + 1));
+                        if (arg.ToLower().StartsWith(flag.Key))
+                        {
+                            // Add throws on a repeated key, so giving any of these flags twice
+                            // fails the parse.
+                            ApplicationArguments.args.Add(flag.Value, ReadValue(args, ref i, flag.Key));
+                            break;
+                        }
                     }
                 }
             }
@@ -125,8 +150,8 @@
                     return 0;
                 }
 
-                // This counts every raw argument, including those without '-' that the parser
-                // ignored.
+                // This counts every raw argument, including those the parser ignored. A flag and
+                // its value given as the next argument count as two.
                 return rawargs.Length;
             }
         }
@@ -141,12 +166,13 @@
                 }
 
                 // Any argument containing a space is wrapped in double quotes, so {"-c:my file",
-                // "-q"} becomes "-c:my file" -q.
+                // "-q"} becomes "-c:my file" -q. An empty argument is quoted too, because it may
+                // be the value of the flag before it and must keep its place.
                 string[] returnval = new string[rawargs.Length];
 
                 for (int i = 0; i < rawargs.Length; i++)
                 {
-                    if (rawargs[i].Contains(" "))
+                    if (rawargs[i].Length == 0 || rawargs[i].Contains(" "))
                     {
                         returnval[i] = string.Format("\"{0}\"", rawargs[i]);
                     }
